Every mission computes how fast hostiles should spawn for its difficulty, then throws the number away. Spawners in the mission scene can only fall back on a fixed interval, so harder missions spawn no faster than easy ones. The per-mission spawn interval should be available to the rest of the game. The per-difficulty step and the lowest allowed multiplier should be tunable in the inspector. Today's values stay the defaults.

In ResetGame the controller derives _hostileSpawnMultiplier as 1 minus difficulty times 0.05, and floors it at 0.2. The result is a local that nothing reads afterwards. The serialized m_hostileInitialSpawnInterval of 8 seconds is the obvious base it was meant to scale, but nothing multiplies the two together or exposes the result. Difficulty therefore has no effect on spawning through this controller. The step of 0.05 and the floor of 0.2 are also literals, so a designer cannot retune them without touching code.

I want ResetGame to store the finished interval, the base times the clamped multiplier, in a private field. A read-only HostileSpawnInterval property then hands it out. Spawn code probably reaches the controller through GameController.Instance, as EnemyDead, Star and MapController already do. A property fits that pattern better than pushing the value into spawners, because this controller holds no spawner references. The other option would be to return the multiplier and let each spawner do the multiplication. That spreads the base interval across scenes, while it already lives here as a serialized field. The step and the floor become two more [SerializeField] floats, m_hostileSpawnStepPerDifficulty and m_minHostileSpawnMultiplier. Their defaults are 0.05 and 0.2, so an unchanged inspector gives exactly today's numbers. I place these fields and the property together just before GetPlayerPosition, so the whole feature reads in one spot.

Some worked values. With difficulty 4 the multiplier is 1 − 0.2 = 0.8, and the property reports 8 × 0.8 = 6.4 seconds. With difficulty 16 the multiplier comes out just below 0.2 in float arithmetic. That is below the floor, so it is lifted to 0.2, giving 1.6 seconds. With difficulty 20 the multiplier is 0. The comparison against m_minHostileSpawnMultiplier lifts it to 0.2, again 1.6 seconds. Today each of these cases yields the same local multiplier, but nothing can read it.

There is an edge case before any mission has been reset: the stored interval is still 0. The property then returns m_hostileInitialSpawnInterval, so a spawner that asks too early gets the base rate rather than zero. The same fallback applies if someone sets the floor to 0 in the inspector and a very high difficulty drives the product to 0. That is a reasonable safe result, but the floor should be kept positive. ResetGame runs again for every mission, through PlayMission → LoadMission. Because of that, a retry or the next mission always recomputes the interval from its own difficulty, and nothing stale carries over. CleanUp does not need to touch the field, because the value is not a scene reference.

A test should pin down a few things. First, ResetGame with difficulty 0 gives 8 seconds. Second, difficulty 4 gives 6.4 seconds. Third, any difficulty of 16 or more gives 1.6 seconds with default settings. Fourth, changing the step or the floor on the component changes those results as expected. Finally, it should check that the property reports the base interval before the first mission loads.

@@ -123,6 +123,29 @@
         }
     }
 
+    /// <summary>
+    /// How much each difficulty point shortens the hostile spawn interval, as a fraction of the base.
+    /// </summary>
+    [SerializeField]
+    private float m_hostileSpawnStepPerDifficulty = 0.05f;
+    /// <summary>
+    /// Lowest multiplier applied to the base interval, however high the difficulty.
+    /// </summary>
+    [SerializeField]
+    private float m_minHostileSpawnMultiplier = 0.2f;
+    private float m_hostileSpawnInterval = 0f;
+
+    /// <summary>
+    /// Seconds between hostile spawns for the current mission; the base interval until ResetGame runs.
+    /// </summary>
+    public float HostileSpawnInterval
+    {
+        get
+        {
+            return this.m_hostileSpawnInterval > 0f ? this.m_hostileSpawnInterval : this.m_hostileInitialSpawnInterval;
+        }
+    }
+
     public Vector3 GetPlayerPosition()
     {
         return m_player.transform.position;
@@ -210,9 +233,12 @@
         this.m_isSurviveTimeCleared = p_currentMission.goal.survive == 0;
         this.m_level = 0;
         m_isEndingGame = false;
-        float _hostileSpawnMultiplier = 1f - (this.m_currentMission.difficulty * 0.05f);
-        if (_hostileSpawnMultiplier < 0.2f)
-            _hostileSpawnMultiplier = 0.2f;
+        // Each difficulty point shortens the interval; the floor keeps the highest difficulties
+        // from spawning without pause.
+        float _hostileSpawnMultiplier = 1f - (this.m_currentMission.difficulty * this.m_hostileSpawnStepPerDifficulty);
+        if (_hostileSpawnMultiplier < this.m_minHostileSpawnMultiplier)
+            _hostileSpawnMultiplier = this.m_minHostileSpawnMultiplier;
+        this.m_hostileSpawnInterval = this.m_hostileInitialSpawnInterval * _hostileSpawnMultiplier;
         this.m_instructionsFadeTime = 3f;
         this.m_score = 0;
         // A new Goal replaces the previous mission's counts.
